When a change in global progress brings more than one reward within reach, the HUD opens the popup for only one of them. Nothing opens for the rest until progress happens to change again, and anything reached while the popup is already open is skipped in the same way. A player who stops building can therefore miss a landmark's money or never be offered a milestone.

Every reached milestone and landmark should get its popup, one after another, as each is closed. A milestone closed without taking its reward should not reopen until progress next changes.

The search for reached rewards is tied to one moment. Update compares global.Item2 with the progress field, and only when they differ does it call ShowReached. ShowReached leaves straight away if the popup is active, and otherwise opens at most one popup. Whatever it passes over is remembered nowhere, so the next chance comes only with the next different progress value.

There are three ways to lose a popup. Two milestones can cross their line on the same change, and Find returns only the first. A milestone and a landmark can be reached together, and the return after the milestone leaves the landmark out. Or progress can change while the popup is open, and the early return discards that change entirely. The landmark case matters most, because its money is added only at the moment its popup shows.

A concrete case: milestones A and B both reach 1 when progress goes from 0.4 to 0.5, and the popup is closed. Under the present lines progress becomes 0.5, ShowReached opens A, and the player takes the reward. If claiming does not move the progress value, the following frames compare 0.5 with 0.5, skip the block, and B is never offered. With the new lines rewardsWaiting stays true after A opens, so once the popup is inactive the search runs again and opens B. The search after that finds nothing and sets the flag to false.

The simplest repair would be to call ShowReached every frame and drop the tie to progress. That breaks down as soon as a player closes a milestone without claiming it: it is still reached and still not Completed, so the popup would reopen on the next frame and could never be dismissed. Some memory of what has already been offered is needed, which is why I keep a set called offered beside the flag. The search skips its members, which also stops an unclaimed milestone from blocking a landmark behind it.

Another option is a queue filled when progress changes. I prefer searching again, because a queue entry can go stale: a queued milestone might be claimed through ShowMilestone before its turn comes. The search reads the current Completed state and the saved landmark ids each time, so it cannot offer something already settled. It also uses the built count from the current frame, since Update has just read global.Item1.

The offered set has to be emptied at some point, or a dismissed milestone would stay silent for the whole session. Today a dismissed milestone comes back on the next progress change, and I want to keep that, so a change clears the set. The exception is a change that arrives while the popup is open. Clearing then would forget the very milestone on display, and dismissing it would bring it straight back. In that case I leave the set alone and only raise the flag; the next change with the popup closed clears it.

The second case to work through is a landmark with height 40, reached when built becomes 40 while the popup for milestone A is open. At present the progress change calls ShowReached, the popup is active, and it returns; after A closes nothing follows at that same progress value. With the new lines the flag stays true through that return. When A closes, A is in offered or Completed, the landmark passes 40 <= 40, its id is recorded, its reward is added to money, and its popup shows. It pays once, because the id is recorded before the money is added and the search excludes recorded ids.

ShowMilestone needs to take part too, since it opens the same popup at the player's request. If the player opens a reached milestone this way and progress moves before they close it, the search would otherwise push the same milestone at them again. So both paths go through OfferMilestone, which records the milestone only if it is already reached. One opened before it is reached stays out of the set, so if it is reached while on display and then dismissed, it still gets its own popup. The signature of ShowMilestone and its default choice do not change.

The reached test, CurrentProgress() >= 1f at the saved level, now matters in three places: the search, the offering and the payment. I put it in IsReached so that these cannot drift apart. Pay keeps its meaning: it still requires a reached milestone and a newly added id before adding money and unlocking the map entry, and it still publishes WindowClosedMessage either way.

There is one visible consequence beyond the missing popups. If a player leaves two reached milestones unclaimed, the next progress change offers both in turn, where today it offers only the first. I think that follows from the goal, since the second would otherwise remain hidden behind the first. The cost per frame is small: while a popup is open the method stops at its first check, and when nothing remains one empty search turns the flag off.

The approach rests on the popup being active as soon as Show returns and inactive once it has closed. The present early return already leans on the same property, so that probably holds, but it should be checked. If Show activated the object a few frames late, several landmarks could pay and replace one another on consecutive frames. The money would still be right, yet the player would see only the last popup.

Tests should pin the sequence. With two milestones reached by one change, closing the first popup must lead to the second, and both rewards must be paid exactly once. With a landmark reached while a milestone popup is open, its reward must arrive after the close with no further building. Dismissing a sole reached milestone must leave the popup closed on later frames at unchanged progress, and a later change must offer it again. A last check should dismiss a reached milestone after progress moved under the open popup, and confirm that it does not reopen at once.

@@ -4,8 +4,10 @@
  * every frame and compares the results with fields kept from the previous frame (location,
  * lastPoints, level, progress), so effects fire only on a change. Those effects are the
  * earned-coin animation, the new-level label, the task alert, and the progress bar refresh that
- * also surfaces reached milestones and landmarks. A milestone reward is granted through Pay, and
- * only when its id is newly added to the saved milestone set.
+ * also starts the search for reached milestones and landmarks. Those share one popup, so they are
+ * surfaced one at a time, each after the popup before it is closed, which can be many frames after
+ * the change. A milestone reward is granted through Pay, and only when its id is newly added to
+ * the saved milestone set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -111,6 +113,16 @@
     /// </summary>
     float progress = -1f;
     /// <summary>
+    /// Set when the progress changes and cleared once a search finds nothing more to surface, so
+    /// rewards reached together, or while the popup is open, wait for their turn.
+    /// </summary>
+    bool rewardsWaiting;
+    /// <summary>
+    /// The reached milestones whose popup has already been shown for the current progress. Without
+    /// it, one closed without taking its reward would open again on the next frame.
+    /// </summary>
+    readonly HashSet<Milestones.Milestone> offered = new HashSet<Milestones.Milestone>();
+    /// <summary>
     /// The previous frame's location and points. Earned fires only while the location object is
     /// unchanged, so switching between Earth and Moon does not count the other location's points as
     /// earnings.
@@ -253,7 +265,8 @@
         else
             tasksAlert.Hide();
         var global = game.GetGlobalProgress();
-        // The bar, the landmarks and reached rewards update only when the progress value changes.
+        // The bar and the landmarks update, and reached rewards are looked for afresh, only when
+        // the progress value changes.
         if (global.Item2 != progress)
         {
             progress = global.Item2;
@@ -264,8 +277,15 @@
             globalProgress.UpdateLandmarks(System.Array.ConvertAll(game.landmarks, l => (Mathf.Clamp01(l.MilestoneHeight(game.milestones[0].GetMilestone(game.settings.level)))
                 + Mathf.Clamp01(l.MilestoneHeight(game.milestones[1].GetMilestone(game.settings.level)))
                 + Mathf.Clamp01(l.MilestoneHeight(game.milestones[2].GetMilestone(game.settings.level)))) / 3f));
+            // A change lets dismissed milestones be offered again. While the popup is open the set
+            // is kept, or the milestone on display would reopen as soon as it is dismissed.
+            if (!milestonePopup.gameObject.activeInHierarchy)
+                offered.Clear();
+            rewardsWaiting = true;
+        }
+        // Runs on later frames too, until every reached reward has been surfaced.
+        if (rewardsWaiting)
             ShowReached(global.Item1);
-        }
         fastBuild.UpdateCanBuy(EcoSingletone.Shop.Opened);
         fastBuild.UpdateNextForUnlock((TypeFloor)EcoSingletone.Shop.Opened);
         fastUpgrade.UpdateItem((TypeFloor)(EcoSingletone.Shop.Opened - 1), 1, false);
@@ -299,25 +319,42 @@
     {
         // With no argument, shows the milestone at NextMilestoneIndex - 1.
         milestone = milestone ?? GameController.Instance.milestones[GameController.Instance.settings.NextMilestoneIndex - 1];
+        OfferMilestone(milestone);
+    }
+
+    /// <summary>
+    /// Opens the milestone's popup. Only one already reached is remembered as offered, so a milestone reached while its popup
+    /// is open still gets a popup of its own.
+    /// </summary>
+    void OfferMilestone(Milestones.Milestone milestone)
+    {
+        if (IsReached(milestone))
+            offered.Add(milestone);
         milestonePopup.Show(milestone, position => Pay(milestone), null);
     }
 
-    /// <summary>
-    /// A reached milestone waits in the popup until its reward is taken; a reached landmark pays as it shows.
+    static bool IsReached(Milestones.Milestone milestone)
+    {
+        return milestone.GetMilestone(GameController.Instance.settings.level).CurrentProgress() >= 1f;
+    }
+
+    /// <summary>
+    /// Surfaces the next reached reward, one per call. A reached milestone waits in the popup until its reward is taken; a
+    /// reached landmark pays as it shows.
     /// </summary>
     void ShowReached(int built)
     {
         GameController game = GameController.Instance;
-        // While the popup is open nothing else is surfaced, so at most one popup opens per
-        // progress change.
+        // While the popup is open nothing else is surfaced. rewardsWaiting stays set, so the
+        // search runs again once the popup is closed.
         if (milestonePopup.gameObject.activeInHierarchy)
             return;
-        // A reached, not completed milestone is shown before any landmark. Its reward waits for
-        // the popup button, which calls Pay.
-        Milestones.Milestone milestone = System.Array.Find(game.milestones, m => m.GetMilestone(game.settings.level).CurrentProgress() >= 1f && !m.Completed);
+        // A reached, not completed milestone is shown before any landmark, unless it has already
+        // been offered. Its reward waits for the popup button, which calls Pay.
+        Milestones.Milestone milestone = System.Array.Find(game.milestones, m => IsReached(m) && !m.Completed && !offered.Contains(m));
         if (milestone != null)
         {
-            milestonePopup.Show(milestone, position => Pay(milestone), null);
+            OfferMilestone(milestone);
             return;
         }
         // The id is added before paying, so the same landmark is never found again by this search.
@@ -327,7 +364,10 @@
             game.settings.landmarks.Add(landmark.id);
             game.money += landmark.reward;
             milestonePopup.Show(landmark, null, null);
-        }
+            return;
+        }
+        // Nothing is left to surface until the progress changes again.
+        rewardsWaiting = false;
     }
 
     public static void ClosePopup(GameObject popup)
@@ -359,7 +399,7 @@
         GameController game = GameController.Instance;
         // Add returning false for an id already present stops a second payout. Money and the map
         // unlock happen only on the first Add.
-        if (milestone.GetMilestone(game.settings.level).CurrentProgress() >= 1f && game.settings.milestones.Add(milestone.id))
+        if (IsReached(milestone) && game.settings.milestones.Add(milestone.id))
         {
             game.money += milestone.reward;
             map.Unlock(milestone.id);
